Colours in the client options XML can only be given as four numbers in alpha, red, green, blue order. Anyone adjusting a status colour by hand has to convert it first, and a familiar spelling such as Red, #FF0000 or 255;0;0 fails to load.

Loading should also accept colour names in any letter case, #RRGGBB, #AARRGGBB and R;G;B, with full opacity when no alpha is given. A colour left blank should mean the built-in default. Text that is none of these must still be an error. Existing files must load as before, and saving must keep writing the four numbers.

GetValueForLoading handles a Color in one way. It splits the text on semicolons, converts every piece with Convert.ToInt32, and passes the first four numbers to Color.FromArgb. That matches what GetValueForSaving writes, so a file the program saved itself reads back well. It is unfriendly to a person with a text editor, because the forms people know for colours all fail, and the order with alpha first is easy to get wrong.

Two inputs show the failure. With "#0000FF" the split gives one piece, and Convert.ToInt32 throws a FormatException on the hash sign. With "0;0;255" the split gives three good integers, and then reading components[3] throws an IndexOutOfRangeException. Under the new lines the first becomes the digits "FF0000FF" and the second goes to the three-argument Color.FromArgb, so both give alpha 255, red 0, green 0, blue 255.

Blank text is a related gap. The summary says null or empty input is passed on as an empty string, but for a Color that is not what happens: the code splits propertyValue itself, so null throws an ArgumentNullException and an empty string a FormatException. The comment on LoadOptions already says that a colour equal to the empty Color counts as unset and that defaults run after the base load. Returning new Color() for blank text therefore fits the existing rule, and the default is filled in without any new mechanism. I still have to check whether the base class hands blank elements to this method or skips them; the result is right in either case.

I put the parsing into a private static ParseColor, because five spellings inside the type check would bury the simple rule for the other property types. The order of the checks matters little, since the forms cannot be confused: hexadecimal starts with a hash sign, a name starts with a letter, and the numeric forms start with neither. The semicolon path stays last and keeps its conversion and its four-argument call, so a saved value such as "10;20;30;40" gives the same Color as today.

ColorTranslator.FromHtml is the obvious shortcut for names and hex, but I do not want to lean on it for eight digits with alpha in front, and I would still need the numeric forms beside it. A small regular expression that demands exactly six or eight hexadecimal digits is clearer about what is accepted. It also guards Convert.ToInt32 with base 16, which by itself would tolerate a "0x" prefix. Eight digits such as "80FF0000" overflow into a negative int, which is just what Color.FromArgb(int) expects.

Names need more care. Color.FromName never throws; for an unknown name it returns a Color whose components are all zero. A typo like "Purpel" would then quietly become an invisible colour, so I test IsKnownColor and throw a FormatException that quotes the name. That is the same exception type the text causes now through Convert.ToInt32, only with a message that points at the mistake. Short hex such as "#F00" matches no new form and still ends in a FormatException from the numeric path.

There is also the matter of equality. Color compares its name and state as well as its components, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal. Everything loaded from the file today is a plain component colour, and an existing test compares a reloaded Sent directly with Color.FromArgb(10, 20, 30, 40). I pass named colours through ToArgb so that "Red", "#FF0000" and "255;0;0" all load as equal values. FromName also knows system colours such as Control; those are fixed to their current components at load time, which seems acceptable for a status colour.

Saving stays exactly as it is. GetValueForSaving writes "A;R;G;B", and an older client reading the same file relies on that, so I only state the asymmetry in its comment. The consequence a user may notice is that a hand-written name turns into four numbers once the options are saved from the program. Preserving the spelling would need the original text stored next to each colour, and that is far more than this is worth.

The comments need to follow. The header says colours use one text form in both directions, which stops being true, and the loading summary describes only the four integers. The note on LoadOptions gains the fact that blank text also loads as the empty Color. StyleName and any other non-Color property keep the raw string, because that part of GetValueForLoading does not move.

A test should write Sent as "purple", "#0A141E", "#0A141E28" and "10;20;30" in turn and compare components, expecting alpha 255 wherever none is given and alpha 10 for the eight-digit form. It should check that a blank Sent yields the blue default, that "10;20;30;40" is unchanged, and that a misspelt name does not load as a colour. Saving after loading a name should produce the four-number text.

@@ -3,7 +3,8 @@
  * ClientOptions.xml in the application base directory. LoadConfig creates an instance and runs
  * LoadOptions. That lets the base class read the file through the overridden GetValueForLoading,
  * then fills any unset value with a fixed default. The base SaveConfig writes values back through
- * GetValueForSaving, and colours travel as "A;R;G;B" text in both directions.
+ * GetValueForSaving. Colours are always saved as "A;R;G;B" text, while loading also takes forms that
+ * are easier to type by hand: "R;G;B", "#RRGGBB", "#AARRGGBB" and colour names.
  */
 namespace CYLEZO.Options 
 {
@@ -16,6 +17,9 @@
   public class ClientOptions : BaseOptions
   {
     private const string OptionsPrefix = "ClientOptions";
+
+    // "#RRGGBB" or "#AARRGGBB"
+    private static readonly Regex HexColorPattern = new Regex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$");
 
     private string _styleName;
     private Color _accept;
@@ -79,9 +83,8 @@
     #region Загрузка и сохранение конфигурации
 
     /// <summary>
-    /// A Color is parsed from four semicolon-separated integers in alpha, red, green, blue order,
-    /// so "255;0;0;255" gives opaque blue. Every other property type keeps the raw string, and null
-    /// or empty input is passed on as an empty string.
+    /// A Color is parsed by ParseColor, where null or blank text gives the empty Color. Every other
+    /// property type keeps the raw string, and null or empty input is passed on as an empty string.
     /// </summary>
     protected override object GetValueForLoading(string propertyValue, Type propertyType)
     {
@@ -89,8 +92,7 @@
       if (string.IsNullOrEmpty(propertyValue)) result = string.Empty;
       if (propertyType == typeof (Color))
       {
-        var components = Regex.Split(propertyValue, ";").Select(el => Convert.ToInt32(el)).ToArray();
-        result = Color.FromArgb(components[0], components[1], components[2], components[3]);
+        result = ParseColor(propertyValue);
       }
       return result;
     }
@@ -98,7 +100,8 @@
     /// <summary>
     /// null becomes an empty string whatever the property type. A Color is written as "A;R;G;B", so
     /// Color.Red is saved as "255;255;0;0", which GetValueForLoading reads back into the same
-    /// components.
+    /// components. The other forms that loading accepts are never written, so a colour given by name
+    /// turns into numbers on the next save.
     /// </summary>
     protected override object GetValueForSaving(object value, Type propertyType)
     {
@@ -115,7 +118,7 @@
     /// <summary>
     /// The defaults run after the base load, so they also cover a missing file, where the base
     /// returns before reading anything. A colour counts as unset while it still equals the empty
-    /// default Color.
+    /// default Color, which is also what blank colour text loads as.
     /// </summary>
     protected override void LoadOptions()
     {
@@ -136,6 +139,37 @@
       options.LoadOptions();
       return options;
     }
+
+    /// <summary>
+    /// Accepts "A;R;G;B", "R;G;B", "#AARRGGBB", "#RRGGBB" and colour names in any letter case, so
+    /// "255;0;0;255", "0;0;255", "#0000FF" and "blue" all give the same opaque blue. Null or blank
+    /// text gives the empty Color.
+    /// </summary>
+    private static Color ParseColor(string text)
+    {
+      var value = (text ?? string.Empty).Trim();
+      if (value.Length == 0) return new Color();
+
+      if (HexColorPattern.IsMatch(value))
+      {
+        var digits = value.Substring(1);
+        if (digits.Length == 6) digits = "FF" + digits;
+        return Color.FromArgb(Convert.ToInt32(digits, 16));
+      }
+
+      if (char.IsLetter(value[0]))
+      {
+        // FromName does not fail on an unknown name, it returns a colour with zero components
+        var named = Color.FromName(value);
+        if (!named.IsKnownColor) throw new FormatException(string.Format("Unknown colour name \"{0}\".", value));
+        // Drop the name: Color equality compares it along with the components
+        return Color.FromArgb(named.ToArgb());
+      }
+
+      var components = Regex.Split(value, ";").Select(el => Convert.ToInt32(el)).ToArray();
+      if (components.Length == 3) return Color.FromArgb(components[0], components[1], components[2]);
+      return Color.FromArgb(components[0], components[1], components[2], components[3]);
+    }
   }
 
   #endregion
